The four launch paths in RUN (project, domino8 draft, other drafts and releases) each build their own ProcessStartInfo. Each one repeats the nethasp.ini and certificate writing and its own per-program arguments, and they have already drifted apart. A domino8 draft is the only launch that leaves UseShellExecute at its default, and it writes the database container before nethasp.ini and the certificates rather than after. There should be one place that decides how domino8.exe, domino77.exe and other programs are started, so every path prepares and starts a program the same way. All paths should start the program directly, not through the shell. Arguments and working folders must stay exactly as they are today.

Starting a product always comes down to the same sequence. I pick the folder holding the executable and write nethasp.ini and the .sft certificates into it. For domino8.exe I also regenerate the DataBase/Contence container. Then I build a ProcessStartInfo whose arguments and working folder depend on the program, and start it. Today that sequence is written out four times: in run_domino8_project, run_domino8_draft, run_none_domino8_draft and RunRelease. RunRelease and run_none_domino8_draft even carry the same domino77.exe branch, once as a switch case and once as an if/else.

The copies have started to differ in ways nobody seems to have chosen. run_domino8_project sets UseShellExecute to false, and so do run_none_domino8_draft and RunRelease. run_domino8_draft never touches the flag, so its start info keeps whatever default ProcessStartInfo has. On the desktop framework this file targets, that default is probably true, which means only the domino8 draft goes through the shell. The order of work differs too. Three paths write nethasp.ini and the certificates and then, for domino8, the container. The domino8 draft writes the container first. None of this looks deliberate. It is what happens when the same lines are kept in four places.

I want one private routine, start_program, that takes the executable folder, the program file name, the version folder, the domino8 project folder, the database URI, the one_database flag and the prjedit flag. It writes nethasp.ini and the certificates. It creates a ProcessStartInfo with FileName set to the program inside the executable folder and UseShellExecute set to false. Then it switches on the program name. For domino8.exe it calls CreateDatabaseProjectContainer with the given one_database flag, quotes the project folder as the argument, appends " /prjedit" when asked, and works from Workplace.DIRECTORY.HOME. For domino77.exe it passes "sw.ini=" followed by the version folder's project\root.ini and works from the executable folder. Any other program gets empty arguments and HOME. This is the switch RunRelease already has, with the container call moved inside the domino8 case, so the release path is the model the rest follow.

Each caller keeps only what is really its own. run_domino8_project still opens the version info, still refreshes the highest .domino draft through update_domino_draft, and still passes false for one_database so the project's own nodes survive after the generated lines. It always passes "domino8.exe", whatever the product names, because that is what it runs now. It has no root.ini to offer, so the version folder argument is null. run_domino8_draft still copies the draft without "project", still falls back to an installed .domino release when the draft has no bin, and still takes the project from the shared location. It passes true for one_database. run_none_domino8_draft copies the whole draft and passes its workplace copy as the version folder. RunRelease installs the release, fixes the version info ID, and passes the release folder.

I considered going further and merging the two draft methods, since both start with the same UpdateDirectory call. They differ in too much for that. One filters out "project" and the other does not. Only the domino8 draft has the missing-bin fallback. They open the project from different roots. A merged method would only move those branches around without removing any. The duplication that matters is in how a program is started once its folder is ready, so the shared routine starts there.

The program name is passed in explicitly rather than read inside the routine. run_domino8_project has no ProductInfo and always runs domino8.exe. run_domino8_draft only exists because the product's program is domino8.exe. Reading ProductInfo again inside start_program would give the project path a product-dependent program it does not have today. Passing the name keeps every path choosing exactly what it chooses now.

The root.ini location is built inside the routine from the version folder, not passed in whole. Both current domino77 callers build it the same way, as version folder + "project" + "root.ini". Only the folder differs: the workplace draft copy in one case, the installed release folder in the other. RunRelease's project folder can become a single Path.Combine(release_folder, "project", product_id). That gives the same path as the two nested combines through nodes_folder.

Arguments and working folders do not change for any path. Take a domino77 draft where Workplace.DIRECTORY.PRODUCT_VERSION gives W\d77\1.2. Today run_none_domino8_draft starts W\d77\1.2\bin\domino77.exe with "sw.ini=W\d77\1.2\project\root.ini", working folder W\d77\1.2\bin, and UseShellExecute false. Under start_program the version folder is W\d77\1.2 and the executable folder is W\d77\1.2\bin, so the file, the argument, the working folder and the flag all come out the same. A domino8 project opened with prjedit keeps its argument as the quoted project folder followed by " /prjedit", with HOME as the working folder.

The domino8 draft is where a caller can tell the difference. Say the shared draft folder is S\p\1.2 and prjedit is true. Today it starts domino8.exe from the draft's bin, or from the installed release's bin, with "\"S\p\1.2\project\p\" /prjedit" and HOME, and leaves UseShellExecute at its default. Afterwards the file, arguments and working folder are the same, but UseShellExecute is false like every other launch. The executable is given as a full path to an .exe, so the shell adds nothing needed here.

The second visible difference is also on the domino8 draft path. nethasp.ini and the .sft files are now written before the container. With a null database the draft used to throw "Не доступно описание сервера" before touching the bin folder. Now the two configuration files are written first and the same exception follows. Both writes replace the files outright, so a later successful run is unaffected. The message and its wrapping in RunProductVersion stay as they are.

Errors keep their wrappers. start_program has no try/catch of its own, so WriteHaspIni, WriteSft and CreateDatabaseProjectContainer still throw their own messages. RunRelease still wraps everything in its "Ошибка при запуске продукта" message, and the draft and project paths are still wrapped by RunProductVersion. The release path keeps its order: install, correct the version info, write the configuration, create the container, start.

Two edge cases need checking. run_none_domino8_draft passes null as the project folder. That is safe only because RunProductVersion sends domino8.exe drafts elsewhere. If the name were domino8.exe, Path.Combine on a null folder would throw in CreateDatabaseProjectContainer before its try block, so it would not surface as its database error. The project path passes a null version folder, which is safe because it only ever uses the domino8 case. run_none_domino8_draft keeps its LOCATION.GET.VersionInfo call even though it does not use the result. The comment on the project path notes that opening version info can rewrite its file, and I do not want to lose that side effect.

For tests, the existing project run with prjedit should still see the quoted project folder plus " /prjedit". The domino77 draft with a null database should still see the sw.ini argument, since domino77 never creates a container. I would add a check that a domino8 draft now starts with UseShellExecute false. I would also check that a domino8 release and a domino8 draft of the same product get arguments of the same shape, a quoted project folder ending in the product id, differing only in their roots.

@@ -103,6 +103,39 @@
 				throw new Exception(msg, e);
 			}
 		}
+		/// <summary>
+		/// Common start of a prepared product. nethasp.ini and the certificates are written to
+		/// exe_folder first. domino8.exe then gets its database container in project_folder and
+		/// opens that project, domino77.exe gets sw.ini pointing at version_folder's project\root.ini
+		/// and runs from exe_folder, and any other program runs with no arguments from HOME. Every
+		/// program is started directly, not through the shell.
+		/// </summary>
+		private static Process start_program(string exe_folder, string program_file_name, string version_folder, string project_folder, Uri database_id, bool one_database, bool prjedit)
+		{
+			WriteHaspIni(exe_folder);
+			WriteSft(exe_folder);
+			ProcessStartInfo p = new ProcessStartInfo();
+			p.FileName = Path.Combine(exe_folder, program_file_name);
+			p.UseShellExecute = false;
+			switch (program_file_name)
+			{
+				case "domino8.exe":
+					CreateDatabaseProjectContainer(project_folder, database_id, one_database);
+					p.Arguments = string.Format("\"{0}\"", project_folder);
+					if (prjedit) p.Arguments += " /prjedit";
+					p.WorkingDirectory = Workplace.DIRECTORY.HOME;
+					break;
+				case "domino77.exe":
+					p.Arguments = string.Format("sw.ini={0}", Path.Combine(version_folder, "project", "root.ini"));
+					p.WorkingDirectory = exe_folder;
+					break;
+				default:
+					p.Arguments = "";
+					p.WorkingDirectory = Workplace.DIRECTORY.HOME;
+					break;
+			}
+			return Process.Start(p);
+		}
 		#region DOMINO
 		/// <summary>
 		/// Установка домино - макета из источника при отсутствии таковой
@@ -134,18 +167,10 @@
 			string project_folder = Path.Combine(nodes_folder, product_id);
 			string domino_folder;
 			update_domino_draft(VERSION.Max(LOCATION.GET.GetDrafts(Workplace.Uri, ".domino")), out domino_folder);
-			WriteHaspIni(domino_folder);
-			WriteSft(domino_folder);
 			// One_database is false here, so the nodes already in the project's container are kept
-			// after the generated lines.
-			CreateDatabaseProjectContainer(project_folder, database_id, false);
-			string exe = Path.Combine(domino_folder, "domino8.exe");
-			ProcessStartInfo p = new ProcessStartInfo(exe);
-			p.UseShellExecute = false; 
-			p.Arguments = string.Format("\"{0}\"", project_folder);
-			if (prj_edit) p.Arguments += " /prjedit";
-			p.WorkingDirectory = Workplace.DIRECTORY.HOME;
-			return Process.Start(p);
+			// after the generated lines. The project always runs domino8.exe, whatever program the
+			// product names.
+			return start_program(domino_folder, "domino8.exe", null, project_folder, database_id, false, prj_edit);
 		}
 		/// <summary>
 		/// The draft is copied to the workplace without its "project" subfolder, and the project is
@@ -169,15 +194,7 @@
 			}
 			string nodes_folder = Path.Combine(new_draft_folder, "project");
 			string project_folder = Path.Combine(nodes_folder, product_id);
-			CreateDatabaseProjectContainer(project_folder, database_id, true);
-			WriteHaspIni(domino_folder);
-			WriteSft(domino_folder);
-			ProcessStartInfo p = new ProcessStartInfo();
-			p.FileName = Path.Combine(domino_folder, "domino8.exe");
-			p.Arguments = string.Format("\"{0}\"", project_folder);
-			if (prj_edit) p.Arguments += " /prjedit";
-			p.WorkingDirectory = Workplace.DIRECTORY.HOME;
-			return Process.Start(p);
+			return start_program(domino_folder, "domino8.exe", draft_folder, project_folder, database_id, true, prj_edit);
 		}
 		#endregion DOMINO
 		#region NONE_DOMINO8
@@ -192,22 +209,8 @@
 			DIRECTORY.UpdateDirectory(new_draft_folder, draft_folder, null, null);
 			VersionInfo draft_info = LOCATION.GET.VersionInfo(product_id, version_id);
 			string exe_folder = Path.Combine(draft_folder, "bin");
-			WriteHaspIni(exe_folder);
-			WriteSft(exe_folder);
-			ProcessStartInfo p = new ProcessStartInfo();
-			p.FileName = Path.Combine(exe_folder, ProgramFileName);
-			p.UseShellExecute = false;
-			if (ProgramFileName == "domino77.exe")
-			{
-				p.Arguments = string.Format("sw.ini={0}", Path.Combine(draft_folder, "project", "root.ini"));
-				p.WorkingDirectory = exe_folder;
-			}
-			else
-			{
-				p.Arguments = "";
-				p.WorkingDirectory = Workplace.DIRECTORY.HOME;
-			}
-			return Process.Start(p);
+			// Only programs other than domino8.exe arrive here, so no project folder is needed.
+			return start_program(exe_folder, ProgramFileName, draft_folder, null, database_id, false, false);
 		}
 		#endregion NONE_DOMINO8
 		/// <summary>
@@ -234,32 +237,8 @@
 					info.Save();
 				}
 				string exe_folder = Path.Combine(release_folder, "bin");
-				WriteHaspIni(exe_folder);
-				WriteSft(exe_folder);
-				ProcessStartInfo p = new ProcessStartInfo();
-				p.UseShellExecute = false;
-				string exe = Path.Combine(exe_folder, ProgramFileName);
-				switch (ProgramFileName)
-				{
-					case "domino8.exe":
-						string nodes_folder = Path.Combine(release_folder, "project");
-						string project_folder = Path.Combine(nodes_folder, product_id);
-						CreateDatabaseProjectContainer(project_folder, database_id, true);
-						p.Arguments = string.Format("\"{0}\"", project_folder);
-						if (prjedit) p.Arguments += " /prjedit";
-						p.WorkingDirectory = Workplace.DIRECTORY.HOME;
-						break;
-					case "domino77.exe":
-						p.Arguments = string.Format("sw.ini={0}", Path.Combine(release_folder, "project", "root.ini"));
-						p.WorkingDirectory = exe_folder;
-						break;
-					default:
-						p.Arguments = "";
-						p.WorkingDirectory = Workplace.DIRECTORY.HOME;
-						break;
-				}
-				p.FileName = exe;
-				return Process.Start(p);
+				string project_folder = Path.Combine(release_folder, "project", product_id);
+				return start_program(exe_folder, ProgramFileName, release_folder, project_folder, database_id, true, prjedit);
 			}   
 			catch (Exception e)
 			{
